Today the error codes can only be told apart as connection errors or everything else. A form that gets back a refused request cannot ask whether the error concerns the name, the email, the identifier or the password that was entered. It has to list the matching codes itself, and that list goes stale when a code is added. The codes should say which of these four inputs they concern, in the same way connection errors can be recognised now. Codes that do not point at exactly one of them must not be claimed by any. Existing codes and connection handling stay unchanged.

The class holds error codes as string constants whose text equals their name, and its header describes one grouping, ConnectionErrors, with IRPCResponse treating every other code as a non-connection error. After that split nothing more is known about a code. The constants for names, emails, identifiers and passwords do sit next to each other, but that is only layout. No value in the program ties NameInUse to NameToLong, so any screen wanting to mark the right input has to spell the codes out by hand.

I want to turn that layout into something usable: one static readonly string array per input, NameErrors, EmailErrors, IdentifierErrors and PasswordErrors, each declared directly above the constants it collects. This follows the shape ConnectionErrors already has, and IRPCResponse already tests a key with Contains on that array, so a form can put the same question to the new ones. Because the entries are const values, an array can stand above the constants it names without any initialisation order problem.

The other obvious route is to derive the input from the code's text, for instance by checking whether it starts with Name or Email. That breaks on the codes themselves: EmailOrUserNotFound starts with Email, yet it may just as well be about a user name. A single lookup method returning some kind of input label would also work, but it needs a new vocabulary of labels and a different calling style from the one in place. Explicit arrays are duller, and the decision for each code can be read at a glance.

The real work is deciding membership. The four name codes, four identifier codes and three password codes are straightforward. For email I take only EmailInvalid and EmailInUse. EmailOrUserNotFound stays out for the reason above, and ResetTokenMissmatch is about a token even though it sits among the email codes. UsernamePasswordMismatch concerns a pair of values and does not say which one is wrong, so putting it under either would mark an input that may be correct. DeviceSessionInvalid, UserSessionInvalid and NoPermission are not about an input at all. I want these choices written beside the code, since a later reader would otherwise take the gaps for oversights.

Take the key "NameInUse", which the server raises when a name is taken. At present ErrorCode.ConnectionErrors.Contains gives false for it, and that is the whole answer. With the groups in place that call still gives false, while NameErrors.Contains gives true and the email, identifier and password groups give false. For "UsernamePasswordMismatch" all four new groups give false, so a form falls back to a general message. For "EmailInvalid" only EmailErrors gives true.

The comments need attention too. The summary above NameToShortOrEmpty opens with "These are validation codes", which reads oddly once groups and further sections follow, so I reword it to say that validation codes start there and keep the remark about detail values such as "2". The codes from DeviceSessionInvalid onwards get their own summary saying they belong to no group, and the header names the new groups and asks that a new code about one of these inputs be added to its array. That last step stays manual, as it already is for ConnectionErrors.

No constant changes its name or text, so the keys in error dictionaries remain what they are. RPCError inherits the arrays along with the constants; I still have to check that it has no member of the same name, which would hide the inherited one. A test should pin down the exact members of each group, that no code appears in two groups or in ConnectionErrors as well, and that EmailOrUserNotFound, ResetTokenMissmatch and UsernamePasswordMismatch appear in none. Comparing exact members matters most, because a forgotten code otherwise fails silently.

@@ -2,7 +2,9 @@
  * Names the error codes that serve as keys in request and response error dictionaries; each
  * constant's text is the same as its name. ConnectionErrors groups five transport or server-side
  * codes, and IRPCResponse sorts every other code as a non-connection error. RPCError inherits from
- * this class, so it can use these names without a prefix.
+ * this class, so it can use these names without a prefix. NameErrors, EmailErrors, IdentifierErrors
+ * and PasswordErrors group the codes that point at exactly one of these inputs. A new code about one
+ * of them has to be added to its group as well.
  */
 namespace telvelio.shared.RPC
 {
@@ -21,24 +23,56 @@
         public const string RequestCanceled = "RequestCanceled";
 
         /// <summary>
-        /// These are validation codes. A check may store a detail value with each one, such as "2"
+        /// These codes concern an entered name. A form can use this group to decide whether an error
+        /// belongs at its name input.
+        /// </summary>
+        public static readonly string[] NameErrors = { ErrorCode.NameToShortOrEmpty, ErrorCode.NameToLong, ErrorCode.NameInUse, ErrorCode.NameInvalidCharacters };
+
+        /// <summary>
+        /// Validation codes start here. A check may store a detail value with each one, such as "2"
         /// or "31" for name length limits, "255" for descriptions, or an empty string.
         /// </summary>
         public const string NameToShortOrEmpty = "NameToShortOrEmpty";
         public const string NameToLong = "NameToLong";
         public const string NameInUse = "NameInUse";
         public const string NameInvalidCharacters = "NameInvalidCharacters";
+
+        /// <summary>
+        /// These codes concern an entered email address. EmailOrUserNotFound is left out because it
+        /// may be about a user name as well, and ResetTokenMissmatch because it is about a token.
+        /// </summary>
+        public static readonly string[] EmailErrors = { ErrorCode.EmailInvalid, ErrorCode.EmailInUse };
+
         public const string EmailInvalid = "EmailInvalid";
         public const string EmailInUse = "EmailInUse";
         public const string EmailOrUserNotFound = "EmailOrUserNotFound";
         public const string ResetTokenMissmatch = "ResetTokenMissmatch";
+
+        /// <summary>
+        /// These codes concern an entered identifier.
+        /// </summary>
+        public static readonly string[] IdentifierErrors = { ErrorCode.IdentifierToShortOrEmpty, ErrorCode.IdentifierToLong, ErrorCode.IdentifierInUse, ErrorCode.IdentifierInvalidCharacters };
+
         public const string IdentifierToShortOrEmpty = "IdentifierToShortOrEmpty";
         public const string IdentifierToLong = "IdentifierToLong";
         public const string IdentifierInUse = "IdentifierInUse";
         public const string IdentifierInvalidCharacters = "IdentifierInvalidCharacters";
+
+        /// <summary>
+        /// These codes concern an entered password. UsernamePasswordMismatch is left out because it
+        /// does not say which of the two values is wrong.
+        /// </summary>
+        public static readonly string[] PasswordErrors = { ErrorCode.PasswordToShortOrEmpty, ErrorCode.PasswordToLong, ErrorCode.PasswordInvalid };
+
         public const string PasswordToShortOrEmpty = "PasswordToShortOrEmpty";
         public const string PasswordToLong = "PasswordToLong";
         public const string PasswordInvalid = "PasswordInvalid";
+
+        /// <summary>
+        /// The codes from here on belong to no input group. Some are not about an input at all, some
+        /// concern two inputs at once, and some are the only code of their input, such as
+        /// DescriptionTooLong.
+        /// </summary>
         public const string DeviceSessionInvalid = "DeviceSessionInvalid";
         public const string UsernamePasswordMismatch = "UsernamePasswordMismatch";
         public const string UserSessionInvalid = "UserSessionInvalid";
